An effect played on a target depends on that target staying alive until playback ends. If the target is destroyed first, a parented effect vanishes with it and an item effect freezes. Either way the waiting coroutine fails with an error and the instance never returns to its pool.

Callers need a way, before removing an object, to let the effects on it and on its children finish where they are, or to end them at once. Instances handled this way should be reused as usual. If a caller does neither, losing the target should no longer raise an error.

The manager has two ways of tying an effect to a target. Ordinary effects become children of the target, with the offset as their local position. Item effects are never parented; PlayItemFX copies parent.position + offset into the effect's transform each frame. In both cases a coroutine waits on particle.isPlaying and hands the instance back to its pool afterwards. Both assume the target outlives the playback, and nothing in either loop allows for it going away earlier.

For a parented effect, destroying the target destroys the child as well. On its next turn the coroutine reads particle.isPlaying on a destroyed component, Unity raises a MissingReferenceException, and the coroutine ends there. The step that moves the effect back under managerTransform comes after the loop, so it never gets the chance to protect anything. The player sees the burst cut off, and the pool is one instance short.

For an item effect the instance itself survives, but the loop reads parent.position on a target that is gone. That throws too, so neither particle.Stop() nor the return to the pool is reached. The particle system goes on playing where it was last put, and when it finishes nobody collects it. The next request of that type probably has to instantiate another one.

Take an item effect with offset (0, 1, 0) on a target at (10, 2, 0). Its first position is (10, 3, 0). If the target is destroyed before the next frame, the present loop throws on parent.position and the instance is lost to the pool. Under the new loop fx.target compares equal to null, the position stays at (10, 3, 0), the loop keeps waiting on isPlaying, and the instance goes back when playback ends.

The parented case needs help from the caller, because a child cannot outlive its parent by itself. SquadRoomRanger plays LevelUpFX on entityTransform with the offset (0, 4, 0). With that transform unrotated, unscaled and at (5, 0, 0), the effect sits at (5, 4, 0) in the world. If the caller lets go of it first, ReleaseFX moves it under the manager. Assigning Transform.parent keeps the world position, so it carries on at (5, 4, 0) and the destruction no longer touches it.

One alternative is to make every effect follow by copying the position, as the item effects do. That would remove the dependency without any call, but it changes what existing callers get: a parented effect also inherits rotation and scale, and its offset is local, whereas the item loop adds the offset in world space. An effect on a turning target would look different. I prefer to leave both attachment styles alone and add a way to end the attachment early.

Another option is to have callers keep a handle to each effect and detach it themselves. The overloads that take a target return nothing, and a caller about to destroy an object rarely knows which effects happen to be on it. The manager does know at the moment it attaches them. Asking by target is therefore the natural question, and it needs only a target field on ParticleFX and a list of the effects currently attached.

I want two outcomes, because a maintainer will need both. ReleaseFX lets a burst finish in place, which suits something being destroyed. StopFX stops and clears the particles, which suits a target that is removed without leaving a trace. It is also the right call for a looping effect, since that has no end of its own and would keep running in place after a release. Both go through DetachFX, so the matching and reparenting exist once.

Matching uses IsChildOf, which is also true for the transform itself. This matters because destroying an object destroys its whole hierarchy: an effect on a hand is lost when the body is destroyed. If I compared only for equality, callers would have to walk the children themselves. An effect on a parent or a sibling of the given target is left alone. Entries whose target is already gone are skipped before IsChildOf is called, since calling it on a destroyed transform would throw.

Neither method puts anything into a pool directly. The coroutine that started the effect is still waiting, and it must remain the only place that returns the instance; otherwise the same ParticleFX could be pooled twice and handed to two callers at once. After StopFX the particle system is stopped and empty, so the coroutine leaves its loop on its next turn and finishes normally. UntrackFX then finds no entry to remove, which List.Remove tolerates.

The bookkeeping must not grow when callers ignore the new methods. If a parented effect is destroyed with its target, the coroutine has to notice, or the entry stays in trackedFX for good. So the wait in PlayFX now also checks that particle still exists, untracks the effect, and quits before touching the rest. The destroyed instance is not pooled, which is correct because it can no longer be played. The visible difference is that the error no longer appears in this situation.

In PlayItemFX I replace the do-while with an initial placement, one yield, and then a while loop. For a living target the sequence is the same as before: position, wait a frame, test isPlaying, position again. The first placement still reads parent directly, so passing a missing target fails as it does today rather than playing at some leftover position. Tracking begins only after that read, so a failed start leaves no entry behind. Later placements go through fx.target and are skipped once it is null.

Callers that hand over a target and keep it alive notice nothing. The parent and local position are set as before, and TrackFX only records the target. The overload with a particle cap attaches to a target too, so it has to record it as well; leaving it out would make release work for some effects on an object and not for others. Effects placed by position alone have no target and stay outside all of this.

A test in play mode should pin down four things. A parented effect that is released before its target is destroyed keeps its world position and is reused by a later request. An item effect whose target is destroyed stays where it was and is also reused. StopFX on a root object ends an effect attached to one of its children but not one on an unrelated object. Finally, destroying a target without any call raises no error and leaves the tracking list empty once the coroutine has run again.

@@ -4,10 +4,13 @@
  * overloads position the instance and start a coroutine that waits until it stops playing, then
  * returns it to its type's pool. Item effects follow a target by copying its position each frame
  * instead of being parented. One dash effect is created once and replayed directly. Victory and
- * firework effects are instantiated without pooling.
+ * firework effects are instantiated without pooling. Effects played on a target are tracked until
+ * they end, so ReleaseFX can let them finish in place, or StopFX can end them, before that target
+ * goes away.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 class ParticleManager : Singleton<ParticleManager>
 {
@@ -50,6 +53,10 @@
         public GameObject obj;
         public Transform transform;
         public ParticleSystem particle;
+        /// <summary>
+        /// What the effect is attached to or follows while it plays, otherwise null.
+        /// </summary>
+        public Transform target;
 
         public ParticleFX(GameObject o)
         {
@@ -63,6 +70,8 @@
     Transform managerTransform;
     ObjectPool<ParticleFX>[] particlePools;
     ParticleFX dashFX;
+    // Effects now playing on a target, whether parented to it or following it.
+    List<ParticleFX> trackedFX = new List<ParticleFX>();
 
     void Awake()
     {
@@ -89,8 +98,14 @@
         ParticleSystem particle = fx.particle;
 
         PlayFX(particle);
-        while (particle.isPlaying)
+        while (particle != null && particle.isPlaying)
             yield return null;
+        UntrackFX(fx);
+
+        // The effect was destroyed along with a target nobody released it from, so there is
+        // nothing left to pool.
+        if (particle == null)
+            yield break;
         particle.Stop();
 
         // Overloads that parent the effect to a target are undone here, so a pooled effect no
@@ -107,13 +122,19 @@
         var t = fx.transform;
 
         PlayFX(particle);
-        // Do-while positions the effect before its first frame and keeps following the target
-        // until playback ends.
-        do
-        {
-            t.position = parent.position + offset;
+        // Position the effect before its first frame, then keep following the target until
+        // playback ends.
+        t.position = parent.position + offset;
+        TrackFX(fx, parent);
+        yield return null;
+        while (particle.isPlaying)
+        {
+            // Once the target is released or destroyed, the effect stays where it was last put.
+            if (fx.target != null)
+                t.position = fx.target.position + offset;
             yield return null;
-        } while (particle.isPlaying);
+        }
+        UntrackFX(fx);
         particle.Stop();
 
         // Never reparented, so it goes straight back to the pool.
@@ -138,6 +159,7 @@
         {
             fx.transform.parent = parent;
             fx.transform.localPosition = offset;
+            TrackFX(fx, parent);
             StartCoroutine(PlayFX(type, fx));
         }
     }
@@ -147,6 +169,7 @@
         ParticleFX fx = GetParticle(type);
         fx.transform.parent = parent;
         fx.transform.localPosition = offset;
+        TrackFX(fx, parent);
         // The cap stays on the instance after it returns to the pool and carries over to later
         // uses.
         fx.particle.maxParticles = maxParticles;
@@ -213,6 +236,61 @@
         return fx;
     }
 
+    void TrackFX(ParticleFX fx, Transform target)
+    {
+        fx.target = target;
+        trackedFX.Add(fx);
+    }
+
+    void UntrackFX(ParticleFX fx)
+    {
+        fx.target = null;
+        trackedFX.Remove(fx);
+    }
+
+    /// <summary>
+    /// Lets go of every effect playing on target or on anything below it. Each one finishes where
+    /// it is and then returns to its pool. Call this before destroying the target. A looping
+    /// effect never finishes by itself, so use StopFX for those.
+    /// </summary>
+    public void ReleaseFX(Transform target)
+    {
+        DetachFX(target, false);
+    }
+
+    /// <summary>
+    /// Like ReleaseFX, but the effects disappear at once instead of finishing.
+    /// </summary>
+    public void StopFX(Transform target)
+    {
+        DetachFX(target, true);
+    }
+
+    void DetachFX(Transform target, bool stop)
+    {
+        // Backwards, because entries are removed along the way.
+        for (int i = trackedFX.Count - 1; i >= 0; i--)
+        {
+            ParticleFX fx = trackedFX[i];
+            // IsChildOf is also true for the target itself.
+            if (fx.target == null || !fx.target.IsChildOf(target))
+                continue;
+
+            trackedFX.RemoveAt(i);
+            fx.target = null;
+            // Changing the parent keeps the world position.
+            if (fx.transform.parent != managerTransform)
+                fx.transform.parent = managerTransform;
+
+            // The coroutine that started the effect still returns it to the pool.
+            if (stop)
+            {
+                fx.particle.Stop();
+                fx.particle.Clear();
+            }
+        }
+    }
+
     public void PlayVictoryFX(Vector3 pos)
     {
         var particle = CreateParticle("VictoryFX");
